When a unit's battle HUD node is freed from outside, for example together with its parent, its tactics mark, intent pin or foot indicator never returns on later ticks, although the state still wants it shown. Ticking should bring these indicators back for a unit that is still live. A chat bubble lost this way cannot return, but it should stop counting toward HasActiveVisuals.

For every tracked unit with a live entity, Tick decides whether to build a missing indicator by asking the state whether it should render and then asking the matching dictionary whether it has a key for the unit. The second question is the wrong one. A key only shows that a node was created at some point, not that the node still exists. IsLive already draws that distinction: a node that is invalid or queued for deletion counts as dead. The three ContainsKey checks never consult it, so a stale entry blocks the rebuild on every tick.

Take unit 7 with a tactics mark that should render, whose pin was freed along with its parent while the entity for id 7 still resolves, perhaps because it was replaced. Under the present lines ShouldRenderTacticsMark(7) is true and ContainsKey(7) is also true, so the negated check is false, SyncTacticsPin is skipped, and the mark stays missing. With a liveness check the lookup finds the entry, IsLive gives false, and SyncTacticsPin runs. For unit 9 with a healthy pin, both versions skip the sync and only go on to placement, so the usual tick costs one extra validity test per indicator and does not reconfigure anything.

I want the check to be a small generic helper beside IsLive, used the same way for all three kinds, because intent pins and foot indicators have exactly the same flaw. Calling the sync methods unconditionally each tick would also heal the nodes, but it would probably reconfigure text and metadata on every live pin for no gain. The sync methods should replace a dead node themselves, since the comment on IsLive says sync code replaces such nodes rather than configuring them, so Tick only has to stop shielding them from the call.

Bubbles need different treatment. The controller holds the bubble node but not its text in any form the tick could replay, so a dead bubble cannot be rebuilt here. What Tick can do is drop the stale entry, so that a lost bubble no longer keeps HasActiveVisuals true and the unit tracked for nothing. Removing the key inside the loop is safe because the loop walks an array copy of the tracked units rather than the dictionary. For a unit that never had a bubble, the removal simply does nothing.

One timing detail matters: a child of a parent that is queued for deletion is not itself marked as queued, so it may look live until the parent is really gone; the first tick after that rebuilds the indicator. A test should free a tactics pin, an intent pin and a foot indicator externally, tick once, and expect a fresh live node for each. It should also check that a healthy node is the same instance after a tick, that an indicator the state does not want rendered is not rebuilt, and that HasActiveVisuals turns false once a freed bubble was the only thing left.

@@ -245,14 +245,20 @@
                 continue;
             }
 
-            // Only units with no map entry at all are synced here; existing entries are just
-            // re-placed below.
-            if (State.ShouldRenderTacticsMark(unitId) && !_tacticsPins.ContainsKey(unitId))
+            // An entry whose node was freed elsewhere, for example with its parent, counts as
+            // missing just like no entry at all, so the indicator is rebuilt from the state. Live
+            // nodes are only re-placed below.
+            if (State.ShouldRenderTacticsMark(unitId) && !HasLiveNode(_tacticsPins, unitId))
                 SyncTacticsPin(unitId, entity);
-            if (State.ShouldRenderIntentTelegraph(unitId) && !_intentPins.ContainsKey(unitId))
+            if (State.ShouldRenderIntentTelegraph(unitId) && !HasLiveNode(_intentPins, unitId))
                 SyncIntentPin(unitId, entity);
-            if (State.ShouldRenderFootIndicator(unitId) && !_footIndicators.ContainsKey(unitId))
+            if (State.ShouldRenderFootIndicator(unitId) && !HasLiveNode(_footIndicators, unitId))
                 SyncFootIndicator(unitId, entity);
+
+            // A dead bubble cannot be rebuilt because its text is not kept; dropping the stale
+            // entry stops it from holding HasActiveVisuals true.
+            if (!HasLiveNode(_snapshotBubbles, unitId))
+                _snapshotBubbles.Remove(unitId);
 
             PlaceHeadStackForUnit(unitId, entity);
             if (_footIndicators.TryGetValue(unitId, out var foot) && IsLive(foot))
@@ -629,6 +635,13 @@
         => node is not null && GodotObject.IsInstanceValid(node) && !node.IsQueuedForDeletion();
 
     /// <summary>
+    /// True only when the unit has a map entry and that entry's node is still live; ContainsKey
+    /// alone would also accept entries that outlived their node.
+    /// </summary>
+    private static bool HasLiveNode<TNode>(Dictionary<int, TNode> map, int unitId) where TNode : Node
+        => map.TryGetValue(unitId, out var node) && IsLive(node);
+
+    /// <summary>
     /// Unknown tactics kinds fall back to the focus mode.
     /// </summary>
     private static BattleIntentPinMode MapTacticsKindToPinMode(BattleTacticsMarkKind kind)
